Reporting a single failed upload by name without a retry number wipes the retry count stored for that resource, so a file that keeps failing looks as if it never failed. Such a report should count as one more failure. Retry numbers that callers do supply, including zero, must be stored as they are today.

SetUploadStatusAsync takes retryAttempt as a plain int with a default, so leaving it out is the same as passing 0. On the failure path the method assigns that value straight to item.RetryCount and then saves the row. A caller who only wants to say that the upload failed, with an error text, therefore also resets the stored count without asking for it. The cause is that the signature cannot tell "no number given" from "the number is zero".

Take a row whose RetryCount is 3 and a call with its name, false and "timeout". Today the row is saved with 0; with the new behaviour it is saved with 4. If the same call passes retryAttempt: 2, the row ends at 2 both before and after. An explicit 0 also still stores 0, which leaves a deliberate reset possible. The count probably feeds the order in which pending files are picked up, so a wrongly zeroed row would likely move ahead of files that have failed less often.

I make the parameter nullable, the same shape the neighbouring state parameter already has, and add one to the loaded count when it has no value. Treating 0 as "not given" would need no signature change, but it would silently alter what an explicit 0 does. Always incrementing would match the bulk path that the existing comment mentions, but it would discard numbers that callers supply. Source callers passing an int still compile through the implicit conversion; any separately built assembly has to be rebuilt, and a caller that writes the bare default literal now gets the increment.

The increment works on the item read inside the same transaction that saves it, so it needs no extra query. The comment saying the count is always set rather than incremented becomes false and has to be reworded. Tests should pin down two failures in a row without a number raising the count by two, an explicit 2 and an explicit 0 being stored as given, a state override still applying alongside the increment, and a success report leaving RetryCount alone.

@@ -169,10 +169,12 @@
         /// <param name="key"></param>
         /// <param name="success"></param>
         /// <param name="error"></param>
-        /// <param name="retryAttempt"></param>
+        /// <param name="retryAttempt">
+        /// Retry count to store on failure; when omitted, the stored count goes up by one.
+        /// </param>
         /// <param name="state"></param>
         /// <returns></returns>
-        public async Task SetUploadStatusAsync(string key, bool success, string error = null, int retryAttempt = default, EntityState? state = default)
+        public async Task SetUploadStatusAsync(string key, bool success, string error = null, int? retryAttempt = default, EntityState? state = default)
         {
             await DbContext.RunInTransactionAsync((conn) =>
             {
@@ -186,11 +188,19 @@
                 else
                 {
                     item.SetLocalUploadFailed(error);
+                    // state, when given, overrides the entity state after the failure mark.
                     if (state.HasValue) item.State = state.Value;
-                    // Unlike ResourceResultAsync, the retry count is set to retryAttempt rather
-                    // than incremented, and state, when given, overrides the entity state after
-                    // the failure mark.
-                    item.RetryCount = retryAttempt;
+                    // A retryAttempt from the caller is stored as it is, zero included. Without
+                    // one the failure adds one to the count, as in ResourceResultAsync, so the
+                    // earlier failures are not forgotten.
+                    if (retryAttempt.HasValue)
+                    {
+                        item.RetryCount = retryAttempt.Value;
+                    }
+                    else
+                    {
+                        item.RetryCount += 1;
+                    }
                 }
                 // 保存
                 conn.Update(item);
